A bar code step can store several excluded patch types, but its settings only ever report the first, so any later ones are silently ignored. Callers need a way to ask whether a given patch type is excluded, wherever it sits in the stored list, without changing what is stored.

The stored exclusion text is split on commas, but PatchExclude passes only the first piece to Enum.TryParse. That suits a property holding one PatchCodeType, yet it leaves no way to learn about the rest. With "A,B" stored, PatchExclude gives A, so code that compares a page's patch type of B with it concludes that B is not excluded, although the step lists it.

I don't want to alter PatchExclude itself. The scan queue reconciliation assigns it from a queue's single value, and its type can't carry more than one answer anyway. Exposing the whole list as a collection would work, but each caller would then repeat the same membership test. A yes-or-no question, IsPatchTypeExcluded, fits better beside the boolean options. It reads the same entry under ExcludePatchTypesKey with the same guards for a missing dictionary, key or value, and simply tries every piece. The setter still writes a single name, so saved text keeps its form.

For "A,B" the new question answers true for both A and B, and false for any other type. If the first piece is a name that doesn't parse and the second is B, PatchExclude still gives Undefined, while the new method skips the bad piece and answers true for B. Undefined needs a decision: it means that nothing is excluded, so asking about it always gives false, even if the text happens to contain that word. An empty string parses to nothing and gives false for every type. Spaces around a name are harmless, because Enum.TryParse ignores them.

Tests should pin down a match in first and in later position, an unparsable piece before a valid one, Undefined, an empty string and a missing entry, and that PatchExclude still returns A for "A,B". The comment in its getter should point to the new method, since the first-entry rule is easy to trip over. Code that decides which pages to skip probably compares with PatchExclude today and has to be moved over separately to benefit.

@@ -168,9 +168,9 @@
             {
                 object value;
                 PatchCodeType patchType;
-                // Only the first comma-separated entry counts. A stored "A,B" gives A, while an
-                // empty string, or a first entry that does not parse as a PatchCodeType name or
-                // number, gives Undefined.
+                // Only the first comma-separated entry counts here; IsPatchTypeExcluded looks at
+                // all of them. A stored "A,B" gives A, while an empty string, or a first entry that
+                // does not parse as a PatchCodeType name or number, gives Undefined.
                 if (_settings.MiscSettings != null && _settings.MiscSettings.TryGetValue(ExcludePatchTypesKey, out value) && value != null
                     && Enum.TryParse(value.ToString().Split(',').FirstOrDefault(), out patchType))
                 {
@@ -183,6 +183,23 @@
             set { _settings.MiscSettings[ExcludePatchTypesKey] = PatchTypeToExcludeString(value); }
         }
 
+        /// <summary>
+        /// Whether the step excludes the given patch type, wherever it stands in the stored list.
+        /// Undefined is never excluded.
+        /// </summary>
+        public bool IsPatchTypeExcluded(PatchCodeType patchType)
+        {
+            object value;
+            // Entries that do not parse are passed over, so one bad name does not hide the others.
+            return patchType != PatchCodeType.Undefined
+                && _settings.MiscSettings != null && _settings.MiscSettings.TryGetValue(ExcludePatchTypesKey, out value) && value != null
+                && value.ToString().Split(',').Any(entry =>
+                {
+                    PatchCodeType listed;
+                    return Enum.TryParse(entry, out listed) && listed == patchType;
+                });
+        }
+
         public long Threshold
         {
             get
